Moving to the next or previous parameter of a stored procedure is written as two near-identical branches in each method, and both branches build the same kind of result. That hides the one real decision: whether there is a neighbour to move to. Simplify both methods so this rule is plain and the result is built once. Callers must see the same behaviour, including at either end of the list.

getNextParameter and getPreviousParameter each look up the current parameter by name, enumerate the element's parameters into a new list, and then branch on whether the current one sits at the end of that list. Each branch assigns a transitory parameter and then constructs a ParameterInteractionTransitoryAdapter with the same advisor and user connection. The construction is therefore written four times across the two methods, and a reader has to compare the branches to find that only the chosen element differs. Both methods also declare a result variable set to null, a value that is never returned.

The else branches say less than they seem to. In getNextParameter, the else is reached only when currentParameter is the same reference as the last element, and it then fetches that last element again. In getPreviousParameter, it is reached only when currentParameter is the same reference as parameters[0], and it reads parameters[0] again. In both cases the element fetched is currentParameter itself. So I can start from the current parameter, step to the neighbour only when the reference comparison says there is one, and wrap whatever results in a single return.

I considered folding both methods into one helper that takes an offset of plus or minus one. The two ends are tested differently, though, one through SupportClass.VectorLastElement and the other through index 0, and a shared helper would need either bounds arithmetic or a direction switch. That could quietly change what happens when the name lookup yields nothing. Keeping the two conditions exactly as they stand is safer and still removes the repetition.

With parameters a, b, c, asking for the next of b compares b with c, finds them different, and takes index 1 + 1, which is c; the new lines do the same. Asking for the next of c goes through the else today and wraps the last element, c; in the new lines the condition is false, the starting value c stays, and c is wrapped. The previous of a gives a in the same way, and the previous of c gives b through index 2 - 1.

The awkward inputs keep their outcome as well. For an empty list, getPreviousParameter still reads parameters[0] in its condition and still throws. If the lookup returned null against a populated list, IndexOf would give -1, so the next lookup would still land on index 0 and the previous lookup would still fail on index -2. Each call still returns a new adapter, even at the ends, so nobody starts receiving the instance they passed in. A test should pin the middle and both ends of a three-parameter procedure, plus a single-parameter one where next and previous both give that parameter. The signatures do not move, and the comments about the ends remain true, with a short one added for the last parameter.

@@ -588,52 +588,35 @@
 		
 		public virtual IParameterInteraction getNextParameter(IParameterInteraction currentParameterInteraction)
 		{
-			IParameterInteraction nextParameter = null;
 			// Looks the current parameter up by name, then compares references against a fresh
 			// enumeration; e.g. for parameters a, b, c the next of b is c and the next of c is c
 			// again.
 			IStoredProcedureParameter currentParameter = StoredProcedure.getStoredProcedureParameter((System.String) currentParameterInteraction.Name);
-			IStoredProcedureParameter transitoryNextParameter;
 			ArrayList parameters = new ArrayList(10);
 			IStoredProcedureParameterConsumer storedProcedureParameterConsumer = new AdapterStoredProcedureParameterConsumer(parameters);
 			StoredProcedure.enumerateStoredProcedureParameters(storedProcedureParameterConsumer);
-			if (((System.Object) currentParameter != (System.Object) SupportClass.VectorLastElement(parameters)))
-			{
+			// The last parameter has no successor, so the current one is kept in that case.
+			IStoredProcedureParameter transitoryNextParameter = currentParameter;
+			if ((System.Object) currentParameter != (System.Object) SupportClass.VectorLastElement(parameters))
 				transitoryNextParameter = (IStoredProcedureParameter) parameters[parameters.IndexOf(currentParameter) + 1];
-				nextParameter = new ParameterInteractionTransitoryAdapter(transitoryNextParameter, abstractModelStoreInteractionAdvisor, userInteractionConnection);
-			}
-			else
-			{
-				transitoryNextParameter = (IStoredProcedureParameter) SupportClass.VectorLastElement(parameters);
-				nextParameter = new ParameterInteractionTransitoryAdapter(transitoryNextParameter, abstractModelStoreInteractionAdvisor, userInteractionConnection);
-			}
-			
-			return nextParameter;
+			
+			return new ParameterInteractionTransitoryAdapter(transitoryNextParameter, abstractModelStoreInteractionAdvisor, userInteractionConnection);
 		}
 		
 		public virtual IParameterInteraction getPreviousParameter(IParameterInteraction currentParameterInteraction)
 		{
-			IParameterInteraction previousParameter = null;
 			IStoredProcedureParameter currentParameter = StoredProcedure.getStoredProcedureParameter((System.String) currentParameterInteraction.Name);
-			IStoredProcedureParameter transitoryPreviousParameter;
 			ArrayList parameters = new ArrayList(10);
 			IStoredProcedureParameterConsumer storedProcedureParameterConsumer = new AdapterStoredProcedureParameterConsumer(parameters);
 			StoredProcedure.enumerateStoredProcedureParameters(storedProcedureParameterConsumer);
 			// The first parameter has no predecessor and is returned itself; e.g. for a, b, c the
 			// previous of b is a and of a is a. parameters[0] needs at least one parameter, or the
 			// ArrayList indexer throws.
+			IStoredProcedureParameter transitoryPreviousParameter = currentParameter;
 			if ((System.Object) currentParameter != (System.Object) parameters[0])
-			{
 				transitoryPreviousParameter = (IStoredProcedureParameter) parameters[parameters.IndexOf(currentParameter) - 1];
-				previousParameter = new ParameterInteractionTransitoryAdapter(transitoryPreviousParameter, abstractModelStoreInteractionAdvisor, userInteractionConnection);
-			}
-			else
-			{
-				transitoryPreviousParameter = (IStoredProcedureParameter) parameters[0];
-				previousParameter = new ParameterInteractionTransitoryAdapter(transitoryPreviousParameter, abstractModelStoreInteractionAdvisor, userInteractionConnection);
-			}
-			
-			return previousParameter;
+			
+			return new ParameterInteractionTransitoryAdapter(transitoryPreviousParameter, abstractModelStoreInteractionAdvisor, userInteractionConnection);
 		}
 		
 		public virtual int edit()
